A sub channel whose channel already knows its company still reports no company of its own unless somebody also sets it directly. Code reading the sub channel's Company then gets null although the answer is one step away. Reading Company should give the channel's company when none has been set on the sub channel. An explicitly set company must still win, and the data contract output must stay as it is.

SubChannelBase carries both a Channel and a Company as independent auto-properties, and the class summary admits that nothing ties the channel's Company to this one. The real fault is in the half-filled case: a sub channel with a Channel that has a Company, but with nothing assigned to its own Company, answers null. That contradicts what the object already holds, and a caller has to know to look at Channel.Company instead.

I want the fallback in the getter. Copying the company over when Channel is assigned looks tempting, but it depends on assignment order: a channel whose Company is filled in later would be missed, and replacing the channel would leave the old company behind. During deserialization an explicit null Company could also arrive after Channel and wipe the copy. Resolving at read time has none of these problems, because it always looks at the current Channel and stores nothing. I also don't want to reject or overwrite a company that differs from the channel's. Callers can set such a pair today, so an explicit value keeps priority and the class summary should say that the two may still differ.

Serialization needs care. If DataMember stayed on the property, the serializer would read the fallback, and a sub channel that sends a null Company today would start sending the channel's company a second time. After a round trip that inherited value would look explicitly set, and would stick even if the channel changed. So the attribute moves to a private backing field with Name set to "Company", which keeps the contract name, the type and the transmitted value. A receiver using this same class gets the fallback on reading; one with its own generated type still sees null, as it does now. Serializers that walk public properties instead will see the inherited company, which follows from the getter's new meaning.

Take a Channel whose Company is A. With the sub channel's Company never set, reading it gives null under the present lines and A under the new ones. With Company set to B, both give B. With Channel null and no Company, both give null, and the same holds when the channel has no company either. Assigning null to Company afterwards clears the explicit value, so the next read falls back to A rather than returning null.

One consequence is that an inherited value is the channel's own instance, so changing a property on it changes the channel's company too. Code that fills in a nested Company through the getter, model binding probably included, still has to be checked for this. SubChannel derives from SubChannelMain and so probably picks up the behaviour without any work. Tests should pin down the fallback, the priority of an explicit company, the null cases, a Channel replaced after a first read, and a data contract round trip in which an unset Company is still written as null.

@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// This class holds both Channel and Company, and each is serialized separately. Nothing here
-    /// makes sure the channel's Company is the same as this Company.
+    /// This class holds both Channel and Company, and each is serialized separately. When no
+    /// company is set here, Company gives the channel's Company. A company that is set here wins,
+    /// and nothing makes sure that it is the same as the channel's Company.
     /// </summary>
     [DataContract(Namespace = "http://www.ecssi.org")]
     public class SubChannelBase : BaseEntity
@@ -107,10 +108,31 @@
         public ChannelBase Channel { get; set; }
 
         /// <summary>
-        /// Company Details
+        /// Company set directly on the sub channel. Only this value is serialized, so that a
+        /// company taken from the channel is not sent as if it had been set here.
         /// </summary>
-        [DataMember]
-        public CompanyBase Company { get; set; }
+        [DataMember(Name = "Company")]
+        private CompanyBase company;
+
+        /// <summary>
+        /// Company Details. Gives the company of the channel when none is set here.
+        /// </summary>
+        public CompanyBase Company
+        {
+            get
+            {
+                if (company == null && Channel != null)
+                {
+                    return Channel.Company;
+                }
+
+                return company;
+            }
+            set
+            {
+                company = value;
+            }
+        }
 
     }
     /// <summary>
